DynamicTreeListView only reads its DataSource when the property is set. If the bound collection later gains, loses, replaces, moves or clears root nodes, the list goes stale until someone rebinds, which throws away the user's open branches and selection. The view should follow such changes itself, on whichever thread they happen. New roots should appear at their place in the source, and removed roots should leave with their visible descendants. Other rows should stay as they are. A moved root may come back collapsed, and a reset may act like a rebind. Code that also calls AddRow for the same root must not get it twice.

The view already contains a handler for collection changes, DataSource_CollectionChanged, but the property callback never connects it. DataSourcePropertyChanged casts the object to the view and calls OnDataSourceChanged, and that is all. A bound ObservableCollection can therefore raise as many events as it likes and the rows stay as they were at binding time. The missing subscription is the first cause, and it has to be matched by an unsubscription, because the same callback runs when one source replaces another.

Subscribing alone is not enough, because the handler is wrong in its own right. Its Remove branch looks at e.NewItems, but a Remove event carries its items in OldItems and leaves NewItems null. The null check then quietly skips everything, so a removed root would keep its row. Replace, Move and Reset have no branch at all, and Reset is what ObservableCollection raises for Clear, which is one of the more ordinary things to do to a list.

The Add branch has a quieter fault. It calls AddRow with the item, and AddRow appends to the end of Rows whatever index the source used. Take a source holding R and S, where R is open and shows A and B, so Rows is R, A, B, S. Inserting T at source index 1 shows nothing today. With only the subscription in place it would give R, A, B, S, T, which contradicts the source order.

I want that example to give R, A, B, T, S. The source index cannot be used directly as a row index, because visible descendants sit between the roots; index 1 would land T between R and A. Instead I look for the first element after T in the source that already has a row, and insert just before that row. Here the element is S at row 3, so T goes to 3, after all of R's open branch. If no later element has a row, the answer is Rows.Count and the root goes last.

The same rule handles several items arriving in one event. If T and U arrive together ahead of S, T finds that U has no row yet, moves on to S and goes in front of it. U then also finds S and goes between T and S, so the source order holds. Counting roots by position would be the obvious alternative, but it breaks when the source contains an element that is not a node, or when AddRow has put a root in the view that the source does not hold.

I could avoid all this by rebinding on every event, since OnDataSourceChanged exists and is correct. The cost falls on the user: a rebind starts again from the root rows and selects the first one, so every addition would close the open branches and move the selection. I keep that route for Reset only. There the event says nothing about what changed, so a fresh start is the only honest answer, and it matches what setting the property does.

For a removal I take the visible descendants out first and then the root's own row, using the RemoveItems and RemoveItem helpers. I deliberately do not call RemoveRow from the handler, although the present code does. RemoveRow is the action behind an explicit request, and it probably also edits the model and moves the selection. A change in the source should leave the selection alone unless the selected row itself disappears, in which case ListView drops it. Removing R from R, A, B, T, S then leaves T and S.

There is a re-entrant path to consider. RemoveRow on a root probably removes it from DataSource when that is a list, and now that raises a Remove event back into this handler. It should find the row already gone, get -1 from IndexOf, and do nothing more to Rows. The other order changes slightly: code that takes a root out of the collection and then calls RemoveRow will probably get false, because the row has already left by then. That result is accurate.

AddRow has a similar overlap. Because the view ignored the collection until now, a caller may well add a root to the source and then call AddRow to show it. With the view listening, that pair would produce two rows for one node. So AddRow leaves a node alone when Rows already contains it, and the handler makes the same check for callers who do it the other way round. A node that is not in Rows yet is still appended at the end, as now.

CurrentExpandTopNode needs care too. A rebind points it at the first source item, and the row items compare roots against it, probably to choose which branch opens on load. A view bound to an empty collection that is filled afterwards should treat its first root the same way, so a root arriving while Rows is empty becomes the current one. When the current root leaves the source I clear the property, so it does not keep pointing at a node the source has dropped.

For Move and Replace I take the old items out and put the new ones in. Shifting a whole open block with its containers would keep a moved root expanded, but it relies on how generated containers survive a move, and I do not think this change should rest on that. The price is that a moved root comes back closed, in its new position. Its children stay in the model and can be opened again, and no other root is disturbed.

Threads matter because something that was silently harmless becomes live. A worker that adds to a bound collection causes no trouble today, since nobody listens. With the handler attached, reading DataSource or changing Rows off the UI thread would throw. So the handler first passes itself to the view's dispatcher and waits. Waiting, rather than posting, means the collection still matches the event while its position is worked out. The risk is a deadlock if the UI thread is itself blocked on that worker, which I accept.

An ordinary event subscription also makes the source hold a reference to the view, and I considered a weak listener. Each shown node already receives TreeNodeOperate, an instance callback on this view, so the nodes in the source hold the view anyway. A weak subscription would add machinery without changing that. Detaching from e.OldValue in the property callback is enough to keep a replaced collection from writing into rows that now belong to another one.

Tests should bind an ObservableCollection with the first root open and check Rows after an insert in the middle, a removal of the open root, a replacement, a move and a Clear. They should also check that AddRow after a source add leaves one row, that an insert leaves the selected item selected, and that a root added to an empty source becomes CurrentExpandTopNode. A last case should swap DataSource and then change the old collection, expecting Rows to stay unchanged.

@@ -3,7 +3,8 @@
  * display order and is the ItemsSource, so a node's shown descendants are the consecutive rows
  * after it with a greater Level. Setting DataSource rebuilds Rows from the root nodes alone and
  * gives each node TreeNodeOperate as a callback, through which the node model asks the view to
- * add, remove, select, expand or collapse it. Expanding inserts a node's children right below it
+ * add, remove, select, expand or collapse it. While it is bound, a DataSource that reports its own
+ * changes has them applied to the root rows. Expanding inserts a node's children right below it
  * and can reopen branches whose cached containers in ItemExpandCache report IsExpanded; collapsing
  * deletes the deeper rows beneath it. Expanding or scrolling to a root first collapses the other
  * roots whose cached rows report being expanded.
@@ -41,7 +42,8 @@
         private ViewScrollEventRegister viewScrollEventRegister;
         /// <summary>
         /// Set when a Level 0 node is expanded or becomes the only open root, and set to the first
-        /// DataSource item on each rebind.
+        /// DataSource item on each rebind. A root that DataSource adds to an empty view also becomes
+        /// it, and it is cleared when that root leaves DataSource.
         /// </summary>
         internal DynamicTreeNodeBase CurrentExpandTopNode { get; set; }
         /// <summary>
@@ -57,7 +59,9 @@
                                          new FrameworkPropertyMetadata(null, DataSourcePropertyChanged));
         /// <summary>
         /// Elements are read as DynamicTreeNodeBase roots. Any change, including to null, rebuilds
-        /// Rows through DataSourcePropertyChanged.
+        /// Rows through DataSourcePropertyChanged. A source that implements
+        /// INotifyCollectionChanged is also followed while it is set, see
+        /// DataSource_CollectionChanged.
         /// </summary>
         public IEnumerable DataSource
         {
@@ -189,8 +193,12 @@
         public void AddRow(DynamicTreeNodeBase childModel)
         {
             // Appends the node as a root row at the end of Rows, after any expanded child rows.
-            // DataSource and Childrens are left unchanged.
-            AddRootRow(childModel);
+            // DataSource and Childrens are left unchanged. A node that already has a row, for
+            // example because DataSource has just reported it, is not shown a second time.
+            if (!this.Rows.Contains(childModel))
+            {
+                AddRootRow(childModel);
+            }
         }
 
         public void AddRow(long parentId, DynamicTreeNodeBase childModel)
@@ -652,30 +660,109 @@
       
       
         /// <summary>
-        /// Added items become root rows appended at the end of Rows.
+        /// Applies a change of the bound collection to the root rows. Rows of other roots and the
+        /// selection are left alone, except on Reset, which rebuilds everything like a rebind.
         /// </summary>
         void DataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        AddRow((DynamicTreeNodeBase)item);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        RemoveRow((DynamicTreeNodeBase)item);
-                    }
-                }
-            }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Blocks the changing thread, so the collection still matches the event while the
+                // rows are updated.
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => DataSource_CollectionChanged(sender, e)));
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertSourceRoots(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveSourceRoots(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // A moved root comes back collapsed at its new place.
+                    RemoveSourceRoots(e.OldItems);
+                    InsertSourceRoots(e.NewItems);
+                    break;
+                default:
+                    OnDataSourceChanged();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Gives each new root a row at its place in DataSource. Elements that are not nodes, and
+        /// nodes that already have a row, are skipped.
+        /// </summary>
+        private void InsertSourceRoots(IList items)
+        {
+            foreach (object item in items)
+            {
+                DynamicTreeNodeBase nodeModel = item as DynamicTreeNodeBase;
+                if (nodeModel != null && !this.Rows.Contains(nodeModel))
+                {
+                    int rowIndex = GetSourceRootRowIndex(nodeModel);
+                    if (rowIndex >= 0)
+                    {
+                        if (this.Rows.Count == 0)
+                        {
+                            // Same role as the first root has after a rebind.
+                            this.CurrentExpandTopNode = nodeModel;
+                        }
+                        this.InsertChildren(nodeModel, rowIndex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the rows of the given roots together with their visible descendants.
+        /// </summary>
+        private void RemoveSourceRoots(IList items)
+        {
+            foreach (object item in items)
+            {
+                DynamicTreeNodeBase nodeModel = item as DynamicTreeNodeBase;
+                if (nodeModel != null)
+                {
+                    if (nodeModel == this.CurrentExpandTopNode)
+                    {
+                        this.CurrentExpandTopNode = null;
+                    }
+                    // The row is already gone when the removal was started by RemoveRow.
+                    int rowIndex = this.Rows.IndexOf(nodeModel);
+                    if (rowIndex >= 0)
+                    {
+                        this.RemoveItems(nodeModel);
+                        this.RemoveItem(nodeModel, rowIndex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the row of the first later DataSource element that is shown, or Rows.Count when
+        /// there is none. Returns -1 when the node is not in DataSource.
+        /// </summary>
+        private int GetSourceRootRowIndex(DynamicTreeNodeBase nodeModel)
+        {
+            bool isPassed = false;
+            foreach (object item in this.DataSource)
+            {
+                DynamicTreeNodeBase rootNode = item as DynamicTreeNodeBase;
+                if (isPassed)
+                {
+                    int rowIndex = this.Rows.IndexOf(rootNode);
+                    if (rowIndex >= 0)
+                    {
+                        return rowIndex;
+                    }
+                }
+                else if (rootNode == nodeModel)
+                {
+                    isPassed = true;
+                }
+            }
+            return isPassed ? this.Rows.Count : -1;
         }
       
         #region - - - - -  Private Methods - - - - - - - 
@@ -1099,6 +1186,17 @@
             DynamicTreeListView listView = dObj as DynamicTreeListView;
             if (listView != null)
             {
+                // Only the current source may change the rows, so the old one is detached first.
+                INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+                if (oldSource != null)
+                {
+                    oldSource.CollectionChanged -= listView.DataSource_CollectionChanged;
+                }
+                INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+                if (newSource != null)
+                {
+                    newSource.CollectionChanged += listView.DataSource_CollectionChanged;
+                }
                 listView.OnDataSourceChanged();
             }
         }
